An event can only say whether it is open or being advertised. The advertised answer covers both the stretch before the session and the stretch after it, so a screen cannot tell "coming soon" from "already over", and nothing says how long the current stretch lasts. Let an event report which of these stretches it is in, or that it is in none, together with the seconds left in it, both taken from one reading of server time. The existing open and advertised checks must keep their meaning, including when no feature data is loaded.

I start from what the two time checks say today. GetOpened answers true when server time is at or past Session_From and still below Session_To. GetIsDuringAD answers true when server time is at or past From and below To, unless GetOpened is true at that moment. Both answer false while featureData is null. Each result is a single bool, and that is all a caller can learn about the schedule without reading the raw fields.

The gap is in the advertised answer. The comment inside GetIsDuringAD gives a useful schedule: From 100, Session_From 200, Session_To 300, To 400. At time 150 the event is still to come, and at time 350 its session is finished, yet both give true from GetIsDuringAD and false from GetOpened. A banner that wants to say one thing before the session and another after it gets the same pair of answers in both cases.

The second gap is the countdown. A screen that wants to show how long the session stays open, or how long until it opens, has to fetch the feature data, pick the right one of four timestamps and subtract server time itself. Picking the right timestamp means repeating the comparisons that already live here, and each copy can get a bound slightly wrong. The class already holds both the schedule and the rule, so it is the natural owner of that answer.

There is also a small weakness in how GetIsDuringAD works. It reads server time once for the outer window and then calls GetOpened, which reads it again. Suppose the session and the advertised window both end at 300. If the first reading is 299 and the second is 300, the outer test passes, GetOpened says closed, and the method reports an advertised event that is in fact over. That needs the clock to tick between two adjacent calls, so it is rare, but one reading rules it out.

I therefore want one private calculation, CalcSessionPhase, that takes a moment and decides both the phase and the time at which that phase ends. The phases are None, BeforeSession, InSession and AfterSession. GetOpened and GetIsDuringAD become questions about that result, so the rule exists once and the older checks cannot drift away from the newer answer.

The simpler route would be two more bool methods, one for before and one for after the session, built the way GetIsDuringAD is built. I decide against it because a caller would then ask three or four separate questions, each with its own clock reading, and could see all of them false or two of them true around a boundary. One value that is always exactly one of four cases is easier to switch on, and it leaves no such combinations.

For the same reason the remaining time comes out of the same call as the phase. If a screen asked for the phase and then separately for the seconds, the phase could change in between and the label would show a fresh countdown under the old heading. GetSessionPhase with an out parameter hands back both from one reading, and the version without arguments serves callers that only need the phase. I declare the out variables on their own lines, which also suits older Unity compilers.

The order of tests matters. Today GetOpened does not look at From or To at all, so a session that reaches outside the advertised window still counts as open. I keep that by testing the session first and only afterwards the outer window. With From 100, Session_From 50 and Session_To 300, time 60 is open today and stays open. Testing the outer window first would quietly close such an event, and that is a change nobody is asking for.

The end of each phase follows from which phase it is. An open session ends at Session_To, and an advertised stretch after the session ends at To. The stretch before the session normally ends at Session_From, but if the master data puts To earlier than that, the advertising stops first, so I take the smaller of the two. With From 100, To 180 and Session_From 200, time 150 should show 30 seconds left and not 50, because at 180 the event drops out of the advertised window.

Running the ordinary schedule through the new lines, time 150 gives BeforeSession with 50 seconds left, 250 gives InSession with 50, and 350 gives AfterSession with 50. On the boundaries, 200 is already InSession with 100 seconds left, 300 is already AfterSession with 100, and 400 is None with 0. The two older checks give exactly what they give now: 150 and 350 are advertised, 250 is open, 400 is neither.

Null data needs a plain answer as well. GetSessionPhase returns None with 0 seconds before it touches the clock, so GetOpened and GetIsDuringAD still come out false. None therefore covers no data, an event not yet advertised and an event that has finished. I accept that: all three mean there is nothing to show, and a caller that cares about missing data can still check GetFeatureData.

On types, server time is held in a uint here, and subtracting unsigned values can wrap round when the order is wrong. The end time and the remaining seconds are therefore long, with the schedule fields cast explicitly. In any phase other than None the end lies strictly after the moment being judged, so the remainder is at least 1. For None I set the end to the moment itself, which makes the remainder 0 without a special case in the caller.

As for the rest of the program, GameEventManager calls GetOpened directly and asks the opened dialog question before the advertised one. Those signatures and their meaning stay, so it needs no change. GameEventImproveManager derives from this class. I assume it has no member of its own called GetSessionPhase, and that is still worth checking, since a clash would only hide the new one with a warning. No stored key or value is involved in any of this.

A test should pin the four-timestamp schedule at 99, 100, 199, 200, 299, 300, 399 and 400, checking phase, seconds and both older checks together. It should also cover null data, a session starting before From, and To falling before Session_From. The server clock is a static call, so the test probably has to choose the schedule relative to the current server time, or reach the calculation some other way. One invariant is worth stating there too: GetOpened and GetIsDuringAD are never both true for the same moment.

@@ -1,10 +1,11 @@
 /*
  * Base for one feature event. It holds the KwFeatureData read from master data and uses server
- * time to tell whether the event is in its advertised window or its playable session. Per-event
- * flags are stored in gtVariableTable under keys built from the event's Id or Type. Accessors that
- * need feature data return false, 0 or an empty string, or do nothing, while featureData is null.
+ * time to tell which session phase the event is in (advertised before its session, playable, or
+ * advertised after it) and how many seconds that phase still lasts. Per-event flags are stored in
+ * gtVariableTable under keys built from the event's Id or Type. Accessors that need feature data
+ * return false, 0, an empty string or the phase None, or do nothing, while featureData is null.
  * Scene-entry checks route through the virtual CheckEventSceneEnterable, which answers false here
- * and is given meaning by subclasses. The small classes after it hold type and value name
+ * and is given meaning by subclasses. The small types after it hold the phases, type and value name
  * constants and the per-shop settings parsed from params.
  */
 using UnityEngine;
@@ -62,45 +63,22 @@
 
     public bool GetOpened()
     {
-        if (featureData == null)
-        {
-            return false;
-        }
-
-        // The session window is half-open: Session_From already counts as open, and Session_To
-        // already counts as closed.
-        uint nowTime = KwServerRequest.GetServerTimeStamp();
-
-        if (nowTime >= featureData.Session_From && nowTime < featureData.Session_To)
-        {
-            return true;
-        }
-
-        return false;
+        return GetSessionPhase() == GameEventSessionPhase.InSession;
     }
 
     public bool GetIsDuringAD()
     {
-        if (featureData == null)
-        {
-            return false;
-        }
-
-        uint nowTime = KwServerRequest.GetServerTimeStamp();
-
         // Example with From 100, Session_From 200, Session_To 300 and To 400: time 150 or 350 is
         // AD, 250 is opened and not AD, and 400 is neither.
-        if (nowTime >= featureData.From && nowTime < featureData.To)
-        {
-            if(GetOpened())
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        GameEventSessionPhase phase = GetSessionPhase();
+
+        return phase == GameEventSessionPhase.BeforeSession || phase == GameEventSessionPhase.AfterSession;
+    }
+
+    public GameEventSessionPhase GetSessionPhase()
+    {
+        long remainSeconds;
+        return GetSessionPhase(out remainSeconds);
     }
 
     public bool GetIsDuringOpenedEventDialog()
@@ -193,6 +171,27 @@
         return "ShowEventDialogDuringAD" + featureData.Id;
     }
 
+    /// <summary>
+    /// Also tells how many seconds the phase still lasts, 0 for None. Both answers come from one
+    /// reading of the server time, so they always belong together.
+    /// </summary>
+    public GameEventSessionPhase GetSessionPhase(out long remainSeconds)
+    {
+        remainSeconds = 0;
+
+        if (featureData == null)
+        {
+            return GameEventSessionPhase.None;
+        }
+
+        uint nowTime = KwServerRequest.GetServerTimeStamp();
+        long endTime;
+        GameEventSessionPhase phase = CalcSessionPhase(nowTime, out endTime);
+
+        remainSeconds = endTime - nowTime;
+        return phase;
+    }
+
     public int GetEventID()
     {
         if (featureData == null)
@@ -287,6 +286,35 @@
         }
 
         pellaNo.gtVariableTable.SetValue("event_start_" + featureData.Type, 0);
+    }
+
+    // Needs featureData. endTime is the first moment that no longer belongs to the phase, or
+    // nowTime itself for None.
+    private GameEventSessionPhase CalcSessionPhase(uint nowTime, out long endTime)
+    {
+        // The session window is half-open: Session_From already counts as open, and Session_To
+        // already counts as closed. It is tested first, so it wins over the advertised window.
+        if (nowTime >= featureData.Session_From && nowTime < featureData.Session_To)
+        {
+            endTime = (long)featureData.Session_To;
+            return GameEventSessionPhase.InSession;
+        }
+
+        if (nowTime < featureData.From || nowTime >= featureData.To)
+        {
+            endTime = nowTime;
+            return GameEventSessionPhase.None;
+        }
+
+        if (nowTime < featureData.Session_From)
+        {
+            // The advertised window may close before the session ever starts.
+            endTime = Math.Min((long)featureData.Session_From, (long)featureData.To);
+            return GameEventSessionPhase.BeforeSession;
+        }
+
+        endTime = (long)featureData.To;
+        return GameEventSessionPhase.AfterSession;
     }
 
     // change scene
@@ -423,6 +451,18 @@
     {
         
     }
+}
+
+/// <summary>
+/// Where the server time stands in an event's schedule. None covers missing feature data and any
+/// time outside both the advertised window and the session.
+/// </summary>
+public enum GameEventSessionPhase
+{
+    None,
+    BeforeSession,
+    InSession,
+    AfterSession
 }
 
 /// <summary>
